Achievement progress is saved per achievement, but the stage lists are edited in the inspector and can change between releases. Today a save written against an older goal list is trusted as it is. If a designer adds a stage to an achievement a player has already finished, that achievement stays finished forever. If stages are removed, the next progress report can index past the goal list and throw. On load, saved progress should be fitted to the current goals, with any repair written back. A waiting reward should survive the repair, and an achievement with no goals should not crash progress reporting.

Each achievement keeps a small state in PlayerPrefs under its Name: curStage, curAmount, Completed, UnclaimedReward and UnclaimedStage. The stage count is not saved anywhere. It comes from the inspector's Goals list, and the comments already say Goals.Count is what counts, not Stages. So the saved state and the stage list can drift apart as soon as someone edits Goals after players have progress. Load currently copies the five values back without looking at Goals at all.

Two kinds of drift matter. The first is stages added to an achievement the player has finished. Take Goals of 10 and 50, and a save with curStage 2, curAmount 120 and Completed true. A designer appends 200. After Load, Completed is still true, and the per-achievement IncrementAchievement returns at once on Completed, so the new stage can never be reached. Fitting the state fixes this. curStage 2 is now below the new count of 3, so Completed becomes false. The next report adds to curAmount, and the achievement clears stage 2 once the running total reaches 200.

The second is stages removed under an achievement that is not finished. Take Goals of 10, 50 and 200, and a save with curStage 2, curAmount 80 and Completed false. The 200 is dropped. Nothing stops IncrementAchievement, and it reads ach.Goals[ach.curStage], which is Goals[2] on a two-element list, so it throws. That exception escapes into whatever game code reported the progress. With the repair, curStage 2 equals the new count, so Completed becomes true, and no report touches that achievement again. The rewards for stages 0 and 1 were already flagged when those cleared, so nothing is owed.

A curStage above the new count is also possible. That happens when a finished achievement loses stages, for example curStage 3 with two goals left. I clamp it down to Goals.Count. Then the invariant the class relies on holds again: curStage lies between 0 and Goals.Count, and Completed is true exactly when curStage equals Goals.Count. I also pull a negative curStage up to 0. It cannot come from this class, but a hand-edited or corrupted preference would otherwise turn into a negative index.

The waiting reward needs care. UnclaimedStage records which stage's reward is unclaimed, and the claim side probably uses it to index Rewards and Titles. If stages were removed, it can point past the list. I don't want to drop the reward, because the player earned it. So I clamp UnclaimedStage to the last stage that still exists, and the player gets that stage's reward instead. Only when Goals is empty is there nothing to point at. In that case the unclaimed flag is cleared and UnclaimedStage goes back to 0.

I put all this in one private helper that Load calls for each entry. The helper returns whether it changed anything. If anything changed, Load calls Save once at the end, so the repaired values reach PlayerPrefs at once and don't depend on a later report. Save writes the same five keys in the same form, so the stored format is untouched. An achievement whose saved state already fits its goals is left exactly as read, and nothing extra is written. A fresh install, where every key is missing, stays a fresh zeroed state. The one exception is an achievement with an empty Goals list, which now loads as completed.

Repairing only in Load is not enough, though. Load runs from Awake, and achievements can be added to the list afterwards; the program's scene setup probably adds entries to Achievements after the manager component exists. Those entries never go through the repair. So the per-achievement IncrementAchievement also gets a cheap guard. If curStage is already at or past Goals.Count, the achievement is marked completed and the method returns before adding the amount or indexing Goals. This also covers an achievement configured with no goals at all. Today that throws on Goals[0] at the first report. With the guard it settles as completed without any popup or analytics event, which fits: there was never a stage to celebrate.

I considered recomputing curStage from curAmount against the new running totals. Since Goals hold cumulative amounts, that looks attractive. But it would quietly clear stages without raising UnclaimedReward, so rewards would be skipped. It could also move curStage backwards under a pending reward. Only fixing the indices keeps the existing flow intact: a stage clears only inside IncrementAchievement, one at a time, and waits for the claim to re-evaluate it. The next stage the player has already passed in curAmount clears on the next report, even one of zero such as the card's re-evaluation call.

The comment inside IncrementAchievement currently says curStage must be below Goals.Count, which describes a precondition callers had to uphold. Once the guard exists, that holds at that point by construction, so the comment should state it as a fact. The class header, the curStage field and UnclaimedStage also deserve a line each about what Load guarantees. Then whoever edits Goals knows saves are fitted to the current list and not trusted blindly. Stages stays unread in this class, and its comment stays true.

Normal play does not change. For an achievement whose curStage is below Goals.Count and not completed, the guard is skipped and the rest runs as before, including the single-stage step, the popup or flag, and the analytics event. The typed IncrementAchievement still loops and saves once. Existing expectations such as FullyUpgradeTruck reaching curStage 1, or SpendGold and BuyIAP counting to 1, are unaffected because those lists have goals.

Tests should pin down the following cases. A completed save with a stage appended loads as not completed and can clear the new stage. A save whose curStage exceeds a shortened list loads clamped and completed, and a report does not throw. An unclaimed reward pointing past a shortened list is moved to the last stage with the flag kept. An empty Goals list yields Completed true on load and on increment without an exception. A consistent save loads unchanged.

@@ -3,6 +3,8 @@
  * under keys prefixed with each achievement's Name. Game code reports progress by type. Each
  * matching unfinished achievement adds the amount; on reaching its current goal it flags an
  * unclaimed reward, advances a stage, alerts the menu and logs an analytics event.
+ * Saved progress is fitted to the current Goals when loaded, so stages added or removed in the
+ * inspector after players have progress neither freeze a finished achievement nor index past Goals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         /// Not read here; the stage count used is Goals.Count.
         /// </summary>
         public int Stages;
+        /// <summary>
+        /// Between 0 and Goals.Count; equal to Goals.Count exactly when Completed is set.
+        /// </summary>
         public int curStage;
         /// <summary>
         /// Never reset between stages, so Goals hold running totals. With goals 10 and 50, reaching
@@ -31,6 +36,7 @@
         public bool UnclaimedReward;
         /// <summary>
         /// Index of the stage whose reward waits, recorded before curStage moves on.
+        /// Load keeps it inside Goals while a reward waits, moving it to the last stage if stages were removed.
         /// </summary>
         public int UnclaimedStage;
     }
@@ -61,9 +67,14 @@
         if (ach.Completed) {
             return;
         }
+        if (ach.curStage >= ach.Goals.Count) {
+            // No stage left to reach (or none set up): settle the flag instead of indexing past Goals.
+            ach.Completed = true;
+            return;
+        }
         ach.curAmount += amount;
         // PlayTime arrives in minutes (MissionManager.EndMission), as its goals and card count.
-        // curStage must be below Goals.Count; Completed stops further calls once the last goal is
+        // curStage is below Goals.Count here; Completed stops further calls once the last goal is
         // met. While a stage's reward is unclaimed the next stage waits: Claim re-evaluates it.
         if (!ach.UnclaimedReward && ach.Goals[ach.curStage] <= ach.curAmount) {
             ach.UnclaimedReward = true;
@@ -93,15 +104,57 @@
     }
     /// <summary>
     /// Runs from Awake, so the inspector list must already hold every entry; a missing key yields a
-    /// fresh zeroed state.
+    /// fresh zeroed state. Each loaded state is then fitted to the current Goals, and any repaired
+    /// values are saved back at once.
     /// </summary>
     public void Load() {
+        bool repaired = false;
         foreach (Achievement a in Achievements) {
             a.curStage = PlayerPrefs.GetInt(a.Name + "curStage", 0);
             a.curAmount = PlayerPrefs.GetInt(a.Name + "curAmount", 0);
             a.Completed = PlayerPrefs.GetInt(a.Name + "Completed", 0) == 1;
             a.UnclaimedReward = PlayerPrefs.GetInt(a.Name + "UnclaimedReward", 0) == 1 ;
             a.UnclaimedStage = PlayerPrefs.GetInt(a.Name + "UnclaimedStage", 0);
+            if (Reconcile(a)) {
+                repaired = true;
+            }
+        }
+        if (repaired) {
+            Save();
         }
     }
+    /// <summary>
+    /// Fits a loaded state to the achievement's current Goals, which may have gained or lost stages
+    /// since the save was written. Returns true when anything had to change.
+    /// </summary>
+    bool Reconcile(Achievement a) {
+        bool changed = false;
+        if (a.curStage < 0) {
+            a.curStage = 0;
+            changed = true;
+        }
+        if (a.curStage > a.Goals.Count) {
+            // Stages were removed: everything that is left has been done.
+            a.curStage = a.Goals.Count;
+            changed = true;
+        }
+        bool done = a.curStage == a.Goals.Count;
+        if (a.Completed != done) {
+            // Stages were added after completion, or removed under an unfinished achievement.
+            a.Completed = done;
+            changed = true;
+        }
+        if (a.UnclaimedReward) {
+            if (a.Goals.Count == 0) {
+                a.UnclaimedReward = false;
+                a.UnclaimedStage = 0;
+                changed = true;
+            } else if (a.UnclaimedStage < 0 || a.UnclaimedStage >= a.Goals.Count) {
+                // Point at the last stage that still exists, so the earned reward is not lost.
+                a.UnclaimedStage = Mathf.Clamp(a.UnclaimedStage, 0, a.Goals.Count - 1);
+                changed = true;
+            }
+        }
+        return changed;
+    }
 }
